The region concentration check is meant to be strictly greater-than: a share sitting exactly at the configured percentage must not be eligible. Today the share is computed by dividing and then multiplying back by 100. Rounding can push an exact share just over the threshold, so 7 of 100 against 7 is treated as eligible. The class comment also describes an integer formula the code does not use. The check should match its stated contract.

`IsRegionConcentrationEligible` turns the counts into a percentage with `((double)sameTypeCount / totalCount) * 100.0` and compares that with `keepVillagePct` using a strict greater-than. Dividing first produces a fraction such as 7/100, which a double cannot hold exactly. Multiplying that rounded value by 100 does not always give back the integer. For 7 of 100 it gives 7.000000000000001, which is greater than a threshold of 7, so the filter allows a share that sits exactly on the threshold. The class summary says this must never happen. That summary also quotes the guard as `(sameTypeCount * 100) / totalCount > keepVillagePct`, an integer form that would truncate 1 of 3 to 33. That is not what the code does, and it contradicts the method's own comment saying fractions are kept.

The simplest fix is to drop the division. `totalCount` is already known to be positive after the early return, so I can scale both sides by it and compare `sameTypeCount * 100.0 > keepVillagePct * totalCount`. The left side is an integer times 100, which is exact as a double. For the usual whole-number thresholds the right side is also exact. Equality therefore lands exactly where it should. I considered rounding the share to a few decimals or comparing with an epsilon. Both bring in a tolerance value that nothing in the code justifies, and they blur the strict boundary instead of making it exact. Integer-only arithmetic would also be wrong, because the threshold is a double and fractional shares like 33.3 must still beat 33.

Some edge cases deserve care. The `totalCount <= 0` guard now does a second job. Multiplying an inequality by a negative number would flip its direction, so the guard must stay before the comparison, and its comment should say why. A negative `sameTypeCount` still gives a negative left side, just as it gave a negative share before. A NaN threshold still makes the comparison false. Infinite thresholds keep their sign when multiplied by a positive total, so results for those are unchanged as well. `AutoFarmShell.Run` calls the filter and needs no change of its own, but it inherits the corrected boundary.

Some examples. With 6 of 10 against 50, the old share is 60.0 > 50 and the new comparison is 600 > 500, both true. With 5 of 10 against 50, both forms are false, at 50.0 and at 500 > 500. A zero total is rejected before either form runs. The existing calls through `Run` therefore keep their results. With 7 of 100 against 7, the old form says eligible (7.000000000000001 > 7) and the new form says ineligible (700 > 700 is false). That is the one difference a caller can notice: shares sitting exactly on the threshold no longer slip through because of rounding.

Tests should pin that boundary directly. The filter, or `Run`, should return false for 7 of 100 at 7, false for 1 of 4 at 25, and true for 1 of 3 at 33. The class summary needs rewording so it describes the real percentage comparison instead of the integer formula.

@@ -22,20 +22,25 @@
 
     /// <summary>
     /// The "Concentrate Target Set by Region" filter caps how many of the active
-    /// AutoFarm regions a single source village is actually allowed to attack. The guard
-    /// (`(sameTypeCount * 100) / totalCount > keepVillagePct`) is strictly greater-than,
-    /// so a value sitting exactly at the configured threshold is *not* eligible.
+    /// AutoFarm regions a single source village is actually allowed to attack. A village is
+    /// eligible only when its same-type share, as a percentage of the total, is strictly
+    /// greater than keepVillagePct, so a share sitting exactly at the configured threshold
+    /// is *not* eligible.
     /// </summary>
     public static class AutoFarmRegionFilter
     {
         public static bool IsRegionConcentrationEligible(int sameTypeCount, int totalCount, double keepVillagePct)
         {
-            // A zero or negative total is ineligible, which also avoids a division by zero.
+            // A zero or negative total is ineligible; it also keeps the comparison below from
+            // flipping direction when both sides are scaled by totalCount.
             if (totalCount <= 0)
                 return false;
-            // Fractions are kept and the test is strict: 1 of 3 (33.3) passes a threshold of 33,
-            // while 1 of 4 fails a threshold of 25.
-            return ((double)sameTypeCount / totalCount) * 100.0 > keepVillagePct;
+            // Compare sameTypeCount / totalCount * 100 against the threshold without dividing:
+            // both sides are scaled by the positive totalCount, so integer counts stay exact and
+            // a share exactly at the threshold is never pushed over it by rounding (7 of 100
+            // against 7 is ineligible). Fractional shares still count: 1 of 3 (33.3) passes a
+            // threshold of 33, while 1 of 4 fails a threshold of 25.
+            return sameTypeCount * 100.0 > keepVillagePct * totalCount;
         }
     }
 
